When a scroll to a bank duty is requested while an earlier one is still waiting for its week to become available, both carry on. The earlier one can finish last and pull the list away from the duty chosen most recently. Only the newest valid request should move the list. An older one should stop at its next step, and its task should complete normally rather than report a missing week nobody needs any more. The same applies when the page has been given a different view model in the meantime. A lone request must behave as it does today, including its retries and errors.

ScrollToBankDutyAsync does its work in attempts: up to 5 retries, 100 ms apart, so a request can stay alive for roughly half a second. Nothing in it knows about any other request. Each call carries its own row through its own attempts and ends in a ScrollTo on bankDutiesView, whatever has been asked for since.

Two rows show the trouble. Say a request for row A arrives when its parent week has no binding context yet, so the first attempt throws and a wait of 100 ms starts. At 50 ms a request for row B arrives, its week is ready, and the list scrolls to B. At 100 ms A tries again, its week is now ready, and the list scrolls to A. The last thing asked for was B, and the list settles on A. With the new check A holds number 1 and B holds number 2, so A's second attempt compares 1 with 2, returns a completed task, and the list stays on B.

The second effect is on errors. If A's week never appears, A throws the NullReferenceException with "The parent week of duty should not be null" on every attempt and finally hands it to its caller, even though B replaced it long before. With the change, A stops quietly at its second attempt. If A is alone, its number is still the newest, every attempt goes through as now, and the same exception comes out at the end. The comment above that throw says the exception reaches the caller after the last retry, so it needs the exception for outdated requests added.

A cancellation token is the obvious alternative, since the attempts run through a policy that can take one. I decide against it because cancelling during a wait makes the returned task end as cancelled, and a caller awaiting it would meet an OperationCanceledException that it has never had to handle. A plain number per request lets an outdated one end as an ordinary completed task. It also avoids owning and disposing a token source on the page.

One check is not enough. The first belongs in each attempt, before the parent week is looked at, so an outdated request neither touches the weeks nor throws. The second belongs in the main-thread callback just before ScrollTo, because another request may arrive while the week is being set or while the callback is queued. What I cannot stop is a week update that is already under way when the newer request arrives; it finishes, and only its scroll is dropped. Interrupting that would have to happen in the view model, which is outside this job.

The view model matters too. A request captures the AvailableBankDutiesViewModel that the page is bound to when it starts, and the page could be bound to another one before a retry comes round. The row then belongs to data the page probably no longer shows. Comparing BindingContext by reference with the captured view model covers that in the same helper, so IsCurrentScrollRequest answers a single question: is this request still worth finishing?

The place where the number is taken is deliberate. It happens after the null check and inside the branch for the right binding context, so a call that is rejected with an ArgumentNullException does not knock out a good request that is still pending. The row's FinishedFirstAppearing is still set before the check, so a row is marked exactly as it is now. One consequence I accept is that a newer valid request which itself never finds its week still replaces the older one; going back to a duty the user has moved on from would be stranger than not scrolling.

Threading needs some care. The attempts after a wait probably resume away from the main thread, since that is the policy library's default, while new requests most likely come from it. I therefore use Interlocked.Increment to hand out numbers and Volatile.Read to compare them. Only equality is tested, so even the counter wrapping round does no harm.

A test should pin down that, with A waiting and B requested, A's task completes without a fault and only B is scrolled to. It should also cover a lone request whose week never arrives, which must still fail with the same message, and a null row passed while A is pending, which must throw and leave A able to finish. A fourth case swaps the page's view model during the wait and expects no scroll. The main-thread step probably needs a device or a substitute for these to run, which still has to be checked.

@@ -18,8 +18,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AvailableBankDutiesPage : BaseContentPage, IAvailableBankDutiesScrollActions
     {
+        #region Fields
+
+        // Number of the newest scroll request; a request holding any other number has been replaced.
+        private int _latestScrollRequest;
+
+        #endregion
+
         #region Methods
 
+        /// <summary>
+        /// Opens the week that holds a duty and scrolls the duty's row into view.
+        /// </summary>
+        /// <remarks>
+        /// Only the newest request scrolls. An earlier one that is still pending, or one whose view
+        /// model has since been replaced on the page, is dropped: it does not scroll, and a week it
+        /// was still waiting for is not reported as an error.
+        /// </remarks>
+        /// <param name="bankDutyRowItem">The row to bring into view.</param>
+        /// <returns>
+        /// A task that completes once the scroll is queued, or once the request is found out of date.
+        /// </returns>
         public Task ScrollToBankDutyAsync(BankDutyRowItem bankDutyRowItem)
         {
             // A null row is rejected at once rather than retried.
@@ -32,6 +51,10 @@
             // context falls through to the exception at the end.
             if (BindingContext is AvailableBankDutiesViewModel availableBankDutiesViewModel)
             {
+                // From here on any earlier request is out of date, including one that is waiting
+                // between attempts. Interlocked, as attempts may resume away from the main thread.
+                int scrollRequest = Interlocked.Increment(ref _latestScrollRequest);
+
                 // Up to 5 retries, 100 ms apart, on NullReferenceException only, so up to six
                 // attempts in all; the parent week or its binding context may not be set yet when
                 // this is first called.
@@ -42,6 +65,13 @@
                             {
                                 // If any binding expressions are invalid then the binding context will not be available until a bit later.
                                 bankDutyRowItem.FinishedFirstAppearing = true;
+
+                                // A newer request or another view model has made this one pointless, so
+                                // leave the weeks alone and let the caller's task complete.
+                                if (!IsCurrentScrollRequest(scrollRequest, availableBankDutiesViewModel))
+                                {
+                                    return Task.CompletedTask;
+                                }
 
                                 if (bankDutyRowItem.ParentWeek.BindingContext is BankDutyWeek bankDutyWeek)
                                 {
@@ -57,6 +87,12 @@
                                                     // subsequently are trying to scroll to bring the bank duty row into view, we clearly must
                                                     // also be running this code in the actual MainThread context.
 
+                                                    // Another request may have arrived while the week was being set.
+                                                    if (!IsCurrentScrollRequest(scrollRequest, availableBankDutiesViewModel))
+                                                    {
+                                                        return;
+                                                    }
+
                                                     bankDutiesView
                                                         .ScrollTo(
                                                             bankDutyRowItem,
@@ -68,7 +104,8 @@
                                 {
                                     // Thrown as NullReferenceException so the retry policy above
                                     // catches it and tries again; after the last retry it reaches
-                                    // the caller through the returned task.
+                                    // the caller through the returned task, unless the request has
+                                    // gone out of date by then and stopped at the check above.
                                     throw new NullReferenceException("The parent week of duty should not be null");
                                 }
                             },
@@ -80,6 +117,19 @@
             throw new ArgumentNullException(nameof(AvailableBankDutiesViewModel));
         }
 
+        /// <summary>
+        /// Tells whether a scroll request is still the newest one and the page is still bound to the
+        /// view model that the request was made against.
+        /// </summary>
+        /// <param name="scrollRequest">The number the request was given when it was made.</param>
+        /// <param name="viewModel">The view model the page was bound to at that time.</param>
+        /// <returns>True if the request should go on; false if it should stop quietly.</returns>
+        private bool IsCurrentScrollRequest(int scrollRequest, AvailableBankDutiesViewModel viewModel)
+        {
+            return scrollRequest == Volatile.Read(ref _latestScrollRequest)
+                && ReferenceEquals(BindingContext, viewModel);
+        }
+
         #endregion
     }
 }
